The test doubles in the meeting tests take one handler for all members. A test that only cares about one or two members has to compare member names by hand and also decide what every other call returns, and a misspelt name goes unnoticed. Let a test state the answer for a single member, leave the remaining members answering as before, and refuse a name the interface does not have. Cover this with cases of its own. Also cover a lock that the server first refuses and then accepts; today a refused lock is never tried again.

The double has exactly one way to be told what to answer: its Handler, a function from the called method and its arguments to a result. By default it gives every member its default value. As soon as a test assigns its own function, that default is gone for the whole interface, and the test has to account for every member, including those it does not care about.

Three places show what this costs. StoreFiles switches on the method name for DocumentExists and ReadDocument and answers null to everything else. The online test compares the name with get_IsOnline and lets that comparison be the answer to every call. The upload test nests two conditionals for ShowDialog and get_File and ends in null. Each is really a statement about one or two members, and each drags along an accidental rule for the others.

Those accidental rules differ from the default without anyone meaning it. The default gives a member returning a plain Task a completed task; under the present StoreFiles such a member of the documents provider gets null, and awaiting it fails. In the online test a member returning something other than bool would get a boxed false. Probably no present path runs into this, but the next test that touches one more member does, and the failure then points far from its cause.

The second weakness is the spelling. If the online test compared with get_Isonline, nothing would complain: the real getter would be called, the comparison would be false, and the double would report offline. The test would then fail on a wrong message text, or, in a test that expects the offline branch, pass for the wrong reason. The double knows its interface through T, so it can check the name when the answer is given.

What I want is a method On that takes a member name and a function from the arguments to the answer. It returns the double itself, so two answers read as one sentence. Since a test author has to call it, it should be short, and the name should be the same string that Calls records, so that setting an answer and asserting a call use one vocabulary. That means properties go by get_ and their name, as the online test already spells it.

The obvious way to store such answers is a dictionary consulted in Invoke before Handler. I decide against it. It creates a second source of answers, and then there is the question of what assigning Handler afterwards means: would the named answers survive or not? Instead On wraps whatever Handler holds at that moment: if the called name matches, the new function answers, otherwise the previous handler does. Invoke needs no change, and Handler stays the only place where answers live.

The rules for order follow from that. Two members answered one after the other both count, because the second wraps the first. Answering the same member twice lets the later answer win, because it is asked first. Assigning Handler afterwards discards everything before it, which is what a replaceable handler means now. A test that wants a special handler for the rest and a named answer on top assigns Handler first and calls On second.

The name check has to look beyond the interface itself. Reflection on an interface type lists only the methods declared on it, not those of interfaces it extends, so a check on T alone would wrongly refuse an inherited member. I therefore collect the methods of T and of all the interfaces it extends. A miss throws an ArgumentException that names the interface and the member and reminds the reader of the get_ form, since writing the bare property name is the likeliest slip.

The arguments come to the handler as a nullable array. For the answer function I pass an empty array when it is null, so that an answer can index its arguments without first asserting that the array exists. In StoreFiles this turns the cast on the first argument into a plain a[0] with the one assertion left on the element. Overloads share one answer, as they do today when only the name is compared; a test that must tell them apart still has Handler with the full MethodInfo.

With values: in the online test, get_IsOnline returns true under the present lines and under the new ones. Another member returning a Task gets a boxed false today, which is no Task at all, and gets a completed task afterwards. In StoreFiles, ReadDocument for Kostenplan.xlsx still yields the four zip header bytes, and for any name ending in .pdf still the given bytes. Any other reference result there stays null, because the default for reference types other than Task is null as well.

The handlers that deliberately answer every server call alike stay as they are. The upload test says in its comment that every server call gets file 77, and I would have to check which calls that path makes before narrowing it. Handler and Create keep their names and types, so any other test that builds on the double goes on working as before.

For the meeting screens there is a case this makes pleasant to write: the first SetTo is refused, the second accepted. After the refusal the items must still be visible, no tab open, and the message box must have shown the reason gesperrt. Then the test gives SetTo a new answer on the same double and runs the same command on the same view model; now the items are hidden, a RimView tab is open, and SetTo has been called twice. I assert the message before the second attempt, because I do not want to claim anything about messages on the successful path.

The double deserves direct cases too, without a migrated database behind them, so they go in a small class of their own. A list of strings is a handy interface: IndexOf is declared on it, while Count and IsReadOnly come from the collection interface it extends. With IndexOf answering the length of its argument, asking for Haus gives 4, while IsReadOnly still gives false, and both calls are recorded. That pins the argument passing and the untouched default at once.

Two more cases pin the order and the check. With a handler answering Rat for everything, then Count answered with 2, IndexOf with 0 and Count again with 3, the count is 3, the index is 0 and the indexer still gives Rat; assigning a handler that answers 9 makes the count 9. The names IsReadOnly, missing its get_, and Indexof, with the wrong case, must both be refused with a message containing the name. The comment on the defaults, which tells test authors to set Handler before awaiting a method with a typed result, should mention the new way as well.

@@ -152,12 +152,9 @@
     }
 
     /// <summary>Every file is there: PDFs hold the given bytes, other files a spreadsheet's zip header.</summary>
-    private void StoreFiles(byte[] pdf) => files.Handler = (m, a) => m.Name switch
-    {
-        "DocumentExists" => true,
-        "ReadDocument" => new MemoryStream(((Media)a![0]!).Dateiname.EndsWith(".pdf") ? pdf : "PK\u0003\u0004"u8.ToArray()),
-        _ => null
-    };
+    private void StoreFiles(byte[] pdf) => files
+        .On("DocumentExists", _ => true)
+        .On("ReadDocument", a => new MemoryStream(((Media)a[0]!).Dateiname.EndsWith(".pdf") ? pdf : "PK\u0003\u0004"u8.ToArray()));
 
     /// <summary>
     /// Type D, the name with .pdf appended as file name, marked as present; sort and doktyp default
@@ -276,6 +273,28 @@
     }
 
     [Fact]
+    public async Task ALockRefusedOnceCanBeTriedAgainAndThenHidesTheAgenda()
+    {
+        SeedMeeting();
+        services.GetRequiredService<IUserSettingsProvider>().Write("fraktionsadmin", true);
+        rim.On("SetTo", _ => Task.FromResult(new ResponseModel { Success = false, Code = 500, FailureReason = "gesperrt" }));
+        using var vm = new TagesordnungViewModel(services, 7);
+
+        await vm.LockToCommand.ExecuteAsync(null);
+        Assert.Equal("gesperrt", messageBox.Calls.Single().Args![0]);
+        Assert.True(vm.TopsVisible);
+        Assert.Empty(tabs);
+
+        // The server now accepts: the later answer for SetTo replaces the refusal.
+        rim.On("SetTo", _ => Task.FromResult(new ResponseModel { Success = true }));
+        await vm.LockToCommand.ExecuteAsync(null);
+
+        Assert.Equal(2, rim.Calls.Count(c => c.Name == "SetTo"));
+        Assert.False(vm.TopsVisible);
+        Assert.Equal(typeof(RimView), tabs.Single().Type);
+    }
+
+    [Fact]
     public async Task AFailedLockTellsWhyAndKeepsTheAgenda()
     {
         SeedMeeting();
@@ -300,8 +319,8 @@
         vm.AktualisierenCommand.Execute(null);
         Assert.Equal("AlertNoConnectionToServerConnectionDisabled", messageBox.Calls.Single().Args![0]);
 
-        // Only the IsOnline getter answers true; any other call gets false.
-        online.Handler = (m, a) => m.Name == "get_IsOnline";
+        // Only the IsOnline getter is answered; any other call keeps its default.
+        online.On("get_IsOnline", _ => true);
         vm.AktualisierenCommand.Execute(null);
         // The second online run finds the GetToTask of the first still queued and shows the wait
         // message instead.
@@ -558,8 +577,8 @@
         string file = Path.Combine(dir, "Bericht.pdf");
         // The chosen file lies in the test folder and is deleted with it.
         File.WriteAllText(file, "%PDF-1.4 Bericht");
-        // The dialog confirms and hands back the written file; other members answer null.
-        fileDialog.Handler = (m, a) => m.Name == "ShowDialog" ? true : m.Name == "get_File" ? new ChosenFile(file) : null;
+        // The dialog confirms and hands back the written file; other members keep their defaults.
+        fileDialog.On("ShowDialog", _ => true).On("get_File", _ => new ChosenFile(file));
         // Every server call answers with file 77 filed under origin 7, type 100.
         rim.Handler = (m, a) => Task.FromResult(new GetAktenModel { Id = 77, Bezeichnung = "Bericht.pdf", Idherkunft = 7, Typherkunft = 100 });
         var updates = new List<AkteUpdateMessage>();
@@ -619,12 +638,74 @@
     }
 }
 
-/// <summary>Records every call on an interface and answers with the handler (default: default values).</summary>
+/// <summary>
+/// The double itself, over a list: IndexOf and the indexer are declared on IList, Count and
+/// IsReadOnly on the collection interface it extends.
+/// </summary>
+public sealed class FakeTests
+{
+    private readonly Fake<IList<string>> list = Fake<IList<string>>.Create();
+
+    [Fact]
+    public void AnAnswerGetsTheArgumentsAndLeavesTheOtherMembersTheirDefaults()
+    {
+        list.On("IndexOf", a => ((string)a[0]!).Length);
+
+        Assert.Equal(4, list.Proxy.IndexOf("Haus"));
+        Assert.False(list.Proxy.IsReadOnly);
+        // Answered or not, every call is recorded.
+        Assert.Equal(["IndexOf", "get_IsReadOnly"], list.Calls.Select(c => c.Name));
+    }
+
+    [Fact]
+    public void TheLastAnswerForAMemberWinsAndANewHandlerDropsThemAll()
+    {
+        list.Handler = (m, a) => "Rat";
+        list.On("get_Count", _ => 2).On("IndexOf", _ => 0).On("get_Count", _ => 3);
+
+        Assert.Equal(3, list.Proxy.Count);
+        Assert.Equal(0, list.Proxy.IndexOf("Haus"));
+        // Not answered by name, so the handler set before still applies.
+        Assert.Equal("Rat", list.Proxy[5]);
+
+        list.Handler = (m, a) => 9;
+        Assert.Equal(9, list.Proxy.Count);
+    }
+
+    [Theory]
+    [InlineData("IsReadOnly")] // a property needs its get_
+    [InlineData("Indexof")]
+    public void AnAnswerForAMemberTheInterfaceLacksIsRefused(string member)
+    {
+        var refused = Assert.Throws<ArgumentException>(() => list.On(member, _ => true));
+        Assert.Contains(member, refused.Message);
+    }
+}
+
+/// <summary>
+/// Records every call on an interface and answers with the handler (default: default values); On
+/// answers a single member.
+/// </summary>
 public class Fake<T> : DispatchProxy where T : class
 {
     public T Proxy { get; private set; } = null!;
     public List<(string Name, object?[]? Args)> Calls { get; } = [];
     public Func<MethodInfo, object?[]?, object?> Handler { get; set; } = (m, a) => DefaultOf(m.ReturnType);
+
+    /// <summary>
+    /// Answers the member of this name, spelt as in Calls, and leaves all others to the handler set
+    /// so far. Assigning Handler afterwards drops the answer.
+    /// </summary>
+    public Fake<T> On(string member, Func<object?[], object?> answer)
+    {
+        // GetMethods on an interface leaves out the members of the interfaces it extends.
+        var methods = typeof(T).GetInterfaces().Append(typeof(T)).SelectMany(i => i.GetMethods());
+        if (!methods.Any(m => m.Name == member))
+            throw new ArgumentException($"{typeof(T).Name} has no member {member}; a property is read as get_ and its name.", nameof(member));
+        var others = Handler;
+        Handler = (m, a) => m.Name == member ? answer(a ?? []) : others(m, a);
+        return this;
+    }
 
     public static Fake<T> Create()
     {
@@ -646,8 +727,8 @@
 
     /// <summary>
     /// void gives null, Task a completed task and value types their default; Task&lt;TResult&gt;
-    /// and other reference types get null, so tests whose path awaits such a method set Handler
-    /// first.
+    /// and other reference types get null, so tests whose path awaits such a method answer it
+    /// through On or Handler first.
     /// </summary>
     private static object? DefaultOf(Type type) =>
         type == typeof(void) ? null
